The disk listing output model can only be filled by constructing a Disk and then reaching back into the Disks list by index to attach volumes. Nothing lets a caller look up a disk it already added by its id, or find which volume owns a given mount point. Each command that fills this model has to hand-roll that bookkeeping. The model should let callers add a disk and its volumes directly, and look up disks by id and volumes by mount point, ignoring the case of drive letters. All existing constructors and the serialized output stay as they are.

Today the output model is a plain data holder. ListDiskInfo creates an empty Disks list in its constructor. Disk has a parameterless constructor and two value constructors: the seven-argument one chains to the five-argument one and then sets Date and BackupType. Volume has a parameterless constructor that leaves MountPoints null, and an eight-argument one that stores every value, including the mountPoints array reference, as given. There is no behaviour beyond construction and property access.

That leaves the awkward part to callers. I know one command fills the model by adding a new Disk to DiskListOutput.Disks and then calling DiskListOutput.Disks[DiskListOutput.Disks.Count - 1].Volumes.Add(new ListDiskInfo.Volume(...)). That works only because the volume loop runs right after the disk is appended. A reordering of that code, or a second writer, would silently attach volumes to the wrong disk. The other command uses the seven-argument constructor with a backup type string and backupDate.ToString(). Neither command has a way to find a disk again once it is in the list, and nothing answers "which volume is mounted at C:\".

I want the model to own these operations. ListDiskInfo gets two AddDisk methods that mirror the two value constructors of Disk, append the new disk and return it. Disk gets an AddVolume method with the same eight parameters as the Volume constructor, which appends and returns the volume. For lookups, ListDiskInfo gets FindDisk(Guid), Disk gets FindVolume(string), and Volume gets HasMountPoint(string), which FindVolume is built on.

The code itself suggests a different approach: add a public AddDisk(Disk) and let callers keep calling the constructors. I keep that step private, as AppendDisk, and expose overloads that take the raw values instead. That way the caller never holds a Disk that is not yet in the list. The seven-argument AddDisk takes backupType before date, exactly like the seven-argument constructor. Someone switching from one to the other then cannot swap the two strings by accident. The constructor's doc comment already warns that swapped strings still compile, so I extend it to say the matching overload keeps the same order.

I also considered computed properties such as total used space per disk, or a disk-number lookup. Properties carry a serialization risk. The class is a DataContract, so only DataMember properties should be written, but I have not checked how OutputFormatter serializes for JSON. A new public property could therefore show up in output that scripts may parse. Everything I add is a method, and no DataMember changes. The serialized shape of ListDiskInfo, Disk and Volume stays exactly as it is. I leave the totals and the number lookup out to keep the change to one purpose: building the model and finding things in it.

The existing constructors are not touched. new ListDiskInfo.Disk(disk.DiskNumber, disk.DriveType, disk.Capacity, disk.Model, disk.DiskId) still compiles and yields the same object. So does the seven-argument call with strBackupType and backupDate.ToString(). The Volume constructor is unchanged as well. Both commands keep working without modification and can move to the new methods later.

Null lists need care. The constructors always create Disks and Volumes, but DataContract deserialization does not run constructors. A ListDiskInfo or Disk read back from serialized data can therefore have null lists. AppendDisk and AddVolume create the list when it is null instead of throwing. FindDisk and FindVolume return null when their list is null. Both lookups also skip null entries, since the lists are public and settable and anyone can put a null in them.

Volume's parameterless constructor leaves MountPoints null, and that constructor's comment says so explicitly. HasMountPoint returns false in that case instead of dereferencing the array. It also returns false for a null argument. FindVolume returns null right away for a null mount point, so a null never matches anything.

Mount point comparison uses StringComparison.OrdinalIgnoreCase. Drive letters and folder mount points on Windows are case-insensitive, and a lookup for "c:\" should find a volume reported as "C:\". I deliberately do not normalise trailing backslashes. "C:" and "C:\" stay different, because guessing at path shapes in an output model would be more surprising than helpful. Ordinal rather than culture-aware comparison keeps the result independent of the machine's culture.

Aliasing of the mountPoints array stays as documented. AddVolume passes the array straight to the Volume constructor, so later changes the caller makes to that array still show up in the volume. They now also show up in HasMountPoint and FindVolume, because those read the same array. I add that to the constructor's comment so it stays accurate. I extend the file header to mention the new add and find methods and keep its statements about which constructors create lists. Those statements remain true: the new methods only create a list when they find it null.

An example with the current lines: to attach a volume with mount points { "C:\\" } to the disk just added, the caller writes Disks.Add(new Disk(0, "Fixed", 500107862016, "Model", id)). It then indexes Disks[Disks.Count - 1].Volumes.Add(new Volume(...)). Asking afterwards which volume is at "c:\" needs a hand-written double loop with a case-insensitive comparison. With the new methods, Disk d = info.AddDisk(0, "Fixed", 500107862016, "Model", id) returns that disk, and d.AddVolume(new[] { "C:\\" }, true, true, "Fixed", fs, null, len, used) appends the volume. Then info.FindDisk(id).FindVolume("c:\\") returns that same Volume instance. FindVolume("D:\\") returns null.

A second example: a Volume built with the parameterless constructor has MountPoints null. HasMountPoint("C:\\") returns false and FindVolume on its disk moves on to the next volume. Previously, any caller loop over MountPoints would have thrown a NullReferenceException there. If two disks share a DiskId, FindDisk returns the first in list order, and FindVolume likewise returns the first matching volume. I state that in the doc comments.

Tests should check these behaviours. AddDisk returns the same instance that now sits at the end of Disks. Both overloads set the fields the corresponding constructor sets, and the seven-argument one puts backupType into BackupType and date into Date. AddVolume appends to Volumes and returns the appended instance. AppendDisk and AddVolume recover when the list has been set to null. FindDisk returns null for an unknown id. FindVolume matches across case and returns null for a null argument. HasMountPoint is false when MountPoints is null. A serialization round trip of a populated ListDiskInfo should produce the same output as one built through the constructors, confirming that no new member leaks into the format.

No new imports are needed. Guid, StringComparison and string.Equals come from System, List comes from System.Collections.Generic, and FileSystemType is already imported for the Volume constructor. The code stays in the file's style: one parameter per line on the multi-line signatures, brace placement as in the existing constructors, and summary comments in the same voice.

@@ -4,7 +4,9 @@
  * the five-argument one. BackupType and Date stay null unless the seven-argument constructor is
  * used. Both Disk constructors and the parameterless one create an empty Volumes list, and
  * ListDiskInfo creates an empty Disks list. Volume creates no collections, and its MountPoints
- * holds whatever array it was given.
+ * holds whatever array it was given. ListDiskInfo and Disk can also add entries and return them,
+ * and find a disk by its id or a volume by one of its mount points; those methods create a
+ * missing list on demand, for instances that were read back without running a constructor.
  */
 using TorbeRo.Backup.DiskImage.data;
 using System;
@@ -28,6 +30,60 @@
             Disks = new List<Disk>();
         }
 
+        /// <summary>
+        /// Creates a disk with the five hardware fields, appends it to Disks and returns it.
+        /// </summary>
+        public Disk AddDisk(
+            uint? diskNumber,
+            string driveType,
+            long capacity,
+            string model,
+            Guid diskId
+            )
+        {
+            return AppendDisk(new Disk(diskNumber, driveType, capacity, model, diskId));
+        }
+
+        /// <summary>
+        /// Like the five-argument overload, but also sets BackupType and Date, taken in the
+        /// same order as the seven-argument Disk constructor.
+        /// </summary>
+        public Disk AddDisk(
+            uint? diskNumber,
+            string driveType,
+            long capacity,
+            string model,
+            Guid diskId,
+            string backupType,
+            string date
+            )
+        {
+            return AppendDisk(new Disk(diskNumber, driveType, capacity, model, diskId, backupType, date));
+        }
+
+        private Disk AppendDisk(Disk disk)
+        {
+            if (Disks == null)
+                Disks = new List<Disk>();
+            Disks.Add(disk);
+            return disk;
+        }
+
+        /// <summary>
+        /// Returns the first disk whose DiskId equals diskId, or null if there is none.
+        /// </summary>
+        public Disk FindDisk(Guid diskId)
+        {
+            if (Disks == null)
+                return null;
+            foreach (Disk disk in Disks)
+            {
+                if (disk != null && disk.DiskId == diskId)
+                    return disk;
+            }
+            return null;
+        }
+
         [DataContract]
         [Obfuscation(Feature = "renaming", ApplyToMembers = false, Exclude = false)]
         public class Disk
@@ -40,7 +96,8 @@
             /// <summary>
             /// Runs the five-argument constructor first, which creates Volumes and sets the
             /// hardware fields, then sets Date and BackupType. backupType comes before date here,
-            /// and both are strings, so swapped arguments still compile.
+            /// and both are strings, so swapped arguments still compile. The matching
+            /// seven-argument AddDisk on ListDiskInfo keeps the same order.
             /// </summary>
             public Disk(
                 uint? diskNumber,
@@ -72,6 +129,27 @@
                 Model = model;
                 DiskId = diskId;
             }
+
+            /// <summary>
+            /// Creates a volume from the given values, appends it to Volumes and returns it.
+            /// </summary>
+            public Volume AddVolume(
+                string[] mountPoints,
+                bool supported,
+                bool requiredBySystem,
+                string driveType,
+                FileSystemType fileSystemType,
+                Guid? windowsVolumeIdentity,
+                long length,
+                long usedSpace)
+            {
+                Volume volume = new Volume(mountPoints, supported, requiredBySystem, driveType,
+                    fileSystemType, windowsVolumeIdentity, length, usedSpace);
+                if (Volumes == null)
+                    Volumes = new List<Volume>();
+                Volumes.Add(volume);
+                return volume;
+            }
             [DataMember]
             public uint? DiskNumber { get; set; }
             [DataMember]
@@ -88,6 +166,22 @@
             public string Date { get; set; }
             [DataMember]
             public List<Volume> Volumes { get; set; }
+
+            /// <summary>
+            /// Returns the first volume that has mountPoint among its MountPoints, ignoring case,
+            /// or null if there is none or mountPoint is null.
+            /// </summary>
+            public Volume FindVolume(string mountPoint)
+            {
+                if (Volumes == null || mountPoint == null)
+                    return null;
+                foreach (Volume volume in Volumes)
+                {
+                    if (volume != null && volume.HasMountPoint(mountPoint))
+                        return volume;
+                }
+                return null;
+            }
         }
 
         [DataContract]
@@ -101,7 +195,7 @@
             public Volume() { }
             /// <summary>
             /// The mountPoints array reference is stored as is, so later changes the caller makes
-            /// to that array show up in this volume.
+            /// to that array show up in this volume, including in lookups by mount point.
             /// </summary>
             public Volume(
                 string[] mountPoints,
@@ -138,6 +232,22 @@
             public long Length { get; set; }
             [DataMember]
             public long UsedSpace { get; set; }
+
+            /// <summary>
+            /// True if mountPoint equals one of MountPoints, ignoring case. False when either
+            /// is null, as MountPoints is after the parameterless constructor.
+            /// </summary>
+            public bool HasMountPoint(string mountPoint)
+            {
+                if (MountPoints == null || mountPoint == null)
+                    return false;
+                foreach (string point in MountPoints)
+                {
+                    if (string.Equals(point, mountPoint, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                return false;
+            }
         }
     }
 }
